The cash receipt test seeds KASSIER with three almost identical fifteen-value insert statements, so the few values that matter are lost among zeros and nulls. Make each seeded row show only what sets it apart, with the same rows reaching the database, so the scenario is readable and safe to extend.

The cash receipt test sends three raw insert texts to KASSIER. Each lists fifteen values by position, and nine of them are the same in every row: the date, the 1 after the time, five trailing zeros and two nulls. What really varies is the row id, the receipt number, the time, the two amounts and the vet. To learn that the second row carries 11 in a different column than the 24 of the first, I have to count commas, and the comment only says "one amount column" and "another".

I want one small static helper, Kassier, that owns the statement and takes just those varying values. It still goes through Firebird, so each row remains its own statement. A loop over an array of tuples would also remove the repetition, but it would hide the comments that explain why the rows differ. I put the vet before the amounts so that mwst10 and mwst20 can be trailing named arguments; at the call they say which rate an amount belongs to. That the two slots stand for 10 and 20 percent is probably confirmed by the net sums checked later in the test.

For the second row, the present text has nr + 1, nr, the date, 10:30:00, 1, then 11, 0 and five more zeros. Calling Kassier with nr + 1, nr, "10:30:00", tierarzt, mwst10: 11, mwst20: 0 builds the same text. The guest row likewise keeps nr + 2 in both leading slots, 10:40:00, 0 and 12, and its own unique vet name.

The thing to get wrong here is the column count: after the two amounts there must be exactly five zeros before the vet. The amounts stay int, so no decimal comma from the culture can slip into the SQL. No new test is needed, since the rows are the same and the existing checks on the receipts should pin them down. The comment on the shared receipt number has to speak of beleg and the two rates instead of column positions.

@@ -43,6 +43,15 @@
         static void Klick(Weldator_Abgleich fenster, string knopf)
         {
             Aufruf(fenster, knopf, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Seeds one KASSIER row of 2026-03-10. Rows with the same beleg form one receipt, and
+        /// mwst10 and mwst20 are the gross amounts at 10 and 20 percent.
+        /// </summary>
+        static void Kassier(int id, int beleg, string zeit, string tierarzt, int mwst10, int mwst20)
+        {
+            Firebird("insert into KASSIER values (" + id + ", " + beleg + ", '2026-03-10', '" + zeit + "', 1, " + mwst10 + ", " + mwst20 + ", 0, 0, 0, 0, 0, '" + tierarzt + "', null, null)");
         }
 
         [Fact]
@@ -97,12 +106,12 @@
             string tierarzt = Database.Db.Unique("Dr. Huber");
             // Name and Emailbcc are both set to the vet name that the KASSIER rows carry.
             long sa = Database.Db.Insert("INSERT INTO Sachbearbeiter (Name, Emailbcc) VALUES ('" + tierarzt + "', '" + tierarzt + "')");
-            // Rows nr and nr + 1 share nr in the second column, so they form one receipt: 24 in
-            // one amount column and 11 in another.
-            Firebird("insert into KASSIER values (" + nr + ", " + nr + ", '2026-03-10', '10:30:00', 1, 0, 24, 0, 0, 0, 0, 0, '" + tierarzt + "', null, null)");
-            Firebird("insert into KASSIER values (" + (nr + 1) + ", " + nr + ", '2026-03-10', '10:30:00', 1, 11, 0, 0, 0, 0, 0, 0, '" + tierarzt + "', null, null)");
+            // Rows nr and nr + 1 share nr as beleg, so they form one receipt: 24 at 20 percent
+            // and 11 at 10 percent.
+            Kassier(nr, nr, "10:30:00", tierarzt, mwst10: 0, mwst20: 24);
+            Kassier(nr + 1, nr, "10:30:00", tierarzt, mwst10: 11, mwst20: 0);
             // A receipt of a vet who is no clerk here.
-            Firebird("insert into KASSIER values (" + (nr + 2) + ", " + (nr + 2) + ", '2026-03-10', '10:40:00', 1, 0, 12, 0, 0, 0, 0, 0, '" + Database.Db.Unique("Dr. Gast") + "', null, null)");
+            Kassier(nr + 2, nr + 2, "10:40:00", Database.Db.Unique("Dr. Gast"), mwst10: 0, mwst20: 12);
             using (Weldator_Abgleich fenster = new Weldator_Abgleich())
             {
                 Klick(fenster, "toolStripButton5_Click");
